A trace frame collection can find one frame by its id, but it cannot give the frames that sit around that frame. Code holding a frame id that wants the siblings that come earlier or later in the list has to find the position itself and copy the rest out. Please let the collection return the frames preceding a given frame id, and those following it, in list order and without the frame itself. The result should be the same kind of read-only collection, empty when nothing lies on that side. An unknown or repeated id should fail just as the existing id lookup does.

The collection answers one question by id today: the long indexer runs Single over _frames and hands back the one matching ITraceFrame. That is enough for inspecting a frame, but a trace is an ordered list, and the natural next question is what comes before or after that frame. Nothing in the class connects an id to a place in the list. IndexOf is an explicit IList member that takes a frame, so a caller has to fetch the frame, cast to the interface, ask for the position and then copy out the part it wants.

I want two internal methods, Before and After, each taking a frame id and returning a V4TraceFrameCollection. Returning the concrete type rather than a bare sequence means the result still supports lookup by id and stays read-only like its source. It also means a slice can be sliced again, so the frames between two ids come from calling After with the first and Before with the second, without a third method.

The tempting shortcut is to filter on the id itself, keeping frames whose FrameId is greater or smaller than the one given. I reject it because nothing in this class says ids rise along the list; it only keeps the order it was given. Take frames with ids 3, 7 and 5 in that order. A filter for ids above 7 gives nothing, although frame 5 plainly follows frame 7. Working from list position, After(7) gives the single frame 5 and Before(7) gives the single frame 3. Before(5) gives 3 and then 7, in list order.

Resolving the position needs some care over bad ids. FindIndex alone returns -1 for an id that is not there, and After would then start at 0 and return the whole list, which is a silent wrong answer. For a repeated id it would quietly pick the first match. The indexer already refuses both cases, because Single throws InvalidOperationException when there is no match or more than one. So the position helper goes through the indexer first and then searches for the very frame it returned, by reference. With ids 3, 7 and 5, asking for 9 throws from this[9] in the present code, and Before(9) and After(9) throw the same exception.

Comparing by reference rather than calling IndexOf on the list keeps the result independent of any equality the frame types may define. It does cost a second pass over the list, but the lookup is already a linear scan and the slice copies elements anyway, so I see no reason to store an index for this.

The ends of the list are the other case to settle. Before the first frame and after the last there is nothing, and the class already has a shared Empty instance for that. The in-memory trace writer follows the same convention, using Empty when it has no child frames, so I return Empty there too instead of building a fresh zero-length collection. For 3, 7, 5, After(5) computes a start of 3 and a count of 0, and Before(3) has a count of 0; both give Empty. The comment on Empty should mention this new use, and the summary at the top of the file should mention the slices.

A slice should not follow its source around lazily. Skip and Take are deferred, but the collection copies its frames into a private List at construction, so the sequence is consumed at once and each slice holds its own list. The frames themselves are the same objects, not copies. The indexer and the interface members keep behaving as they do, so existing callers notice nothing.

Tests should use an out-of-order id list such as 3, 7, 5, so that an id comparison would fail them. They should check both directions from the middle, check that each end returns the same instance as Empty, and check that an unknown and a repeated id both throw InvalidOperationException. One more should look up a frame by id within a slice, and confirm that the anchor's id is no longer found there.

@@ -1,6 +1,7 @@
 /*
  * Read-only list of trace frames copied into a private List at construction, with an added lookup
- * by frame id. Every mutating IList and ICollection member throws RuleException.
+ * by frame id and slices of the frames before or after a given id. Every mutating IList and
+ * ICollection member throws RuleException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	internal class V4TraceFrameCollection : ITraceFrameCollection, IList<ITraceFrame>
 	{
 		/// <summary>
-		/// Shared empty instance built from a zero-length array.
+		/// Shared empty instance built from a zero-length array. Before and After also return it
+		/// when no frame lies on the requested side.
 		/// </summary>
 		internal static readonly V4TraceFrameCollection Empty;
 		private readonly List<ITraceFrame> _frames;
@@ -42,6 +44,25 @@
 		public ITraceFrame this[long frameId]
 		{
 			get { return _frames.Single(frame => frame.FrameId == frameId); }
+		}
+
+		/// <summary>
+		/// Returns the frames listed before the one with the id, in list order and without that
+		/// frame. Throws InvalidOperationException for the same ids as the long indexer.
+		/// </summary>
+		internal V4TraceFrameCollection Before(long frameId)
+		{
+			return Slice(0, PositionOf(frameId));
+		}
+
+		/// <summary>
+		/// Returns the frames listed after the one with the id, in list order and without that
+		/// frame. Throws InvalidOperationException for the same ids as the long indexer.
+		/// </summary>
+		internal V4TraceFrameCollection After(long frameId)
+		{
+			int start = PositionOf(frameId) + 1;
+			return Slice(start, _frames.Count - start);
 		}
 
 		int IList<ITraceFrame>.IndexOf(ITraceFrame item)
@@ -110,5 +131,20 @@
 		{
 			return _frames.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Finds the list position of a frame id. The long indexer runs first because it rejects a
+		/// missing or repeated id, which FindIndex alone would turn into -1 or the first match.
+		/// </summary>
+		private int PositionOf(long frameId)
+		{
+			ITraceFrame anchor = this[frameId];
+			return _frames.FindIndex(frame => ReferenceEquals(frame, anchor));
+		}
+
+		private V4TraceFrameCollection Slice(int start, int count)
+		{
+			return count > 0 ? new V4TraceFrameCollection(_frames.Skip(start).Take(count)) : Empty;
+		}
 	}
 }
